One unusable period in the cloud's system settings costs the client the whole set. If alert_stand_by_time_after_connection_error, heart_beat_period or pause_days is missing, is not a whole number, or is too large to be a time span, mapping throws and every other setting in that response is lost with it. A bad value for one of these three should leave that period as it already is on the settings object being filled, and the rest should still be mapped. Valid periods must give the same results as now, and the remaining settings keep their present handling.

The system settings arrive as a flat list of key and value items, and each member of SystemSettings mapped here except UpdateDate is filled from the item with its key. Most members take the text of Value directly. Three do more: alert_stand_by_time_after_connection_error and heart_beat_period go through int.Parse and TimeSpan.FromMinutes, and pause_days goes through int.Parse and TimeSpan.FromDays. These three have several ways to fail on data the client does not control.

The first is a missing item: FirstOrDefault finds nothing and there is no text to parse. The second is text that int.Parse refuses, such as an empty string, "2.5" or "5m". The third is easy to overlook. FromDays throws an OverflowException once the day count passes what a TimeSpan can hold, and that limit is 10675199 whole days, well inside the range of int. The two minute settings cannot hit it, because any int number of minutes fits.

In each case the exception leaves the mapping, so one bad period discards the limits, the log level and everything else that came with it. That is out of proportion. A period that cannot be read says nothing about the others, and the object being filled already holds some value for it.

Take heart_beat_period with the value "5m". Today int.Parse throws a FormatException and no settings come out. With the new lines the read yields null and heart_beat_period stays as the destination has it, while its neighbours are still mapped. With "5" both versions give five minutes. For pause_days, "20000000" parses as an int but overflows in FromDays today; afterwards it counts as unusable and the destination's value stays. "30" gives thirty days before and after.

I want the lookup, the parse and the range check in one private helper that returns a nullable TimeSpan, with the unit passed in as one minute or one day. Each member then uses the MapFrom form that also receives the destination and falls back to the destination's own member. A PreCondition on each member would also work, but it would need the same lookup twice, once to decide and once to convert. Inventing fixed fallback periods is worse: nothing here says what a sensible heartbeat or pause is, and a made-up number would look as if the cloud had sent it. A clearer exception would help diagnosis but would still lose the whole set.

The helper has to accept exactly what is accepted now. int.TryParse without further arguments follows the same number style and current culture as int.Parse, so no text changes its meaning. The first item with the key still wins, as FirstOrDefault is kept. I compare the absolute count, widened to long so that int.MinValue is safe, with TimeSpan.MaxValue.Ticks divided by the unit's ticks, and only then multiply. Zero and negative numbers convert today and continue to convert; whether they make sense as periods is a separate question, and I do not want to change it silently.

The fallback has one consequence to check. When the mapping fills a fresh SystemSettings, a bad period leaves whatever that class initialises, which is probably zero if it sets nothing. Code that runs a timer from heart_beat_period should cope with that, and I still have to confirm it. When the mapping fills an existing object, the last good period survives, which is the better outcome. The text settings stay as they are, since their conversion does not pass through int.Parse. The header comment says a missing key or bad number throws, and the one above this map says a missing key does, so both need to exempt the three periods.

The tests already build this profile with a context factory that returns null, so the cases fit there. They should map a complete list in which heart_beat_period is absent, then "5m", then empty, onto an object with a known period, and check that the period survives and another setting still arrives. For pause_days, 10675199 should convert and 10675200 should leave the old value. A plain "5" and "30" should pin the unchanged results.

@@ -5,8 +5,9 @@
  * cloud into local models. Installations, folders, database backup items, tasks, schedules and
  * history are turned into request types to send to the cloud. Several maps look up values in
  * key/value lists by key and parse them into booleans, TimeSpans or arrays, so a missing key or a
- * non-numeric value makes mapping throw rather than leave a default. A small helper turns dynamic
- * name objects into file extensions.
+ * non-numeric value makes mapping throw rather than leave a default. The periods of the system
+ * settings are the exception: an unusable one keeps the value the destination already has. Small
+ * helpers read those periods and turn dynamic name objects into file extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +140,11 @@
         CreateMap<HostModel.File.FileVersionInfo, Domains.FileSystem.Model.FileVersion>(MemberList.None)
             .ForMember(destination => destination.FileCloudId, options => options.MapFrom(source => source.FileId));
 
-        // Each setting is read from the item with its key, and the members carry the key names. A
-        // missing key makes FirstOrDefault return null, so reading Value throws rather than leaving
-        // the member unset; the periods are whole minutes, or days for pause_days.
+        // Each setting is read from the item with its key, and the members carry the key names. For
+        // the settings taken over as text, a missing key makes FirstOrDefault return null, so
+        // reading Value throws rather than leaving the member unset. The periods are whole minutes,
+        // or days for pause_days. A period that is missing, not a whole number or too large for a
+        // TimeSpan keeps the destination's value, so it does not cost the client the other settings.
         CreateMap<IEnumerable<HostModel.SystemSettings.SystemSettingsItemInfo>, SystemSettings>()
             .ForMember(options => options.macos_limit, optionsMember => optionsMember.MapFrom(source => source.FirstOrDefault(settingItem => settingItem.Key == "macos_limit").Value))
             .ForMember(options => options.linux_limit, optionsMember => optionsMember.MapFrom(source => source.FirstOrDefault(settingItem => settingItem.Key == "linux_limit").Value))
@@ -149,12 +152,18 @@
             .ForMember(options => options.remaining_quota_limit_for_notification, optionsMember => optionsMember.MapFrom(source => source.FirstOrDefault(settingItem => settingItem.Key == "remaining_quota_limit_for_notification").Value))
             .ForMember(options => options.installation_version, optionsMember => optionsMember.MapFrom(source => source.FirstOrDefault(settingItem => settingItem.Key == "installation_version").Value))
             .ForMember(options => options.log_level, optionsMember => optionsMember.MapFrom(source => source.FirstOrDefault(settingItem => settingItem.Key == "log_level").Value))
-            .ForMember(options => options.alert_stand_by_time_after_connection_error, optionsMember => optionsMember.MapFrom(source => TimeSpan.FromMinutes(int.Parse(source.FirstOrDefault(settingItem => settingItem.Key == "alert_stand_by_time_after_connection_error").Value))))
+            .ForMember(options => options.alert_stand_by_time_after_connection_error, optionsMember => optionsMember.MapFrom(
+                (source, destination) => ReadPeriodSetting(source, "alert_stand_by_time_after_connection_error", TimeSpan.FromMinutes(1))
+                    ?? destination.alert_stand_by_time_after_connection_error))
             .ForMember(options => options.storage_exceed_limit, optionsMember => optionsMember.MapFrom(source => source.FirstOrDefault(settingItem => settingItem.Key == "storage_exceed_limit").Value))
-            .ForMember(options => options.heart_beat_period, optionsMember => optionsMember.MapFrom(source => TimeSpan.FromMinutes(int.Parse(source.FirstOrDefault(settingItem => settingItem.Key == "heart_beat_period").Value))))
+            .ForMember(options => options.heart_beat_period, optionsMember => optionsMember.MapFrom(
+                (source, destination) => ReadPeriodSetting(source, "heart_beat_period", TimeSpan.FromMinutes(1))
+                    ?? destination.heart_beat_period))
             .ForMember(options => options.max_version_count, optionsMember => optionsMember.MapFrom(source => source.FirstOrDefault(settingItem => settingItem.Key == "max_version_count").Value))
             .ForMember(options => options.max_file_length, optionsMember => optionsMember.MapFrom(source => source.FirstOrDefault(settingItem => settingItem.Key == "max_file_length").Value))
-            .ForMember(options => options.pause_days, optionsMember => optionsMember.MapFrom(source => TimeSpan.FromDays(int.Parse(source.FirstOrDefault(settingItem => settingItem.Key == "pause_days").Value))))
+            .ForMember(options => options.pause_days, optionsMember => optionsMember.MapFrom(
+                (source, destination) => ReadPeriodSetting(source, "pause_days", TimeSpan.FromDays(1))
+                    ?? destination.pause_days))
             .ForMember(options => options.UpdateDate, optionsMember => optionsMember.MapFrom(source => source.OrderByDescending(settingsItem => settingsItem.UpdatedAt).FirstOrDefault().UpdatedAt));
     }
 
@@ -171,4 +180,25 @@
             .Where(item => !string.IsNullOrWhiteSpace(((dynamic)item)?.name?.Value as string))
             .Select(item => string.Format(".{0}", (object)((dynamic)item).name.Value.Trim(' ', '.')));
     }
+
+    /// <summary>
+    /// Reads the setting with the given key as a whole number of units, so "5" with a unit of one
+    /// minute gives five minutes. The result is null when the key is missing, when its value is
+    /// not a whole number, or when the period does not fit in a TimeSpan.
+    /// </summary>
+    private static TimeSpan? ReadPeriodSetting(IEnumerable<HostModel.SystemSettings.SystemSettingsItemInfo> settings, string key, TimeSpan unit)
+    {
+        var value = settings.FirstOrDefault(settingItem => settingItem.Key == key)?.Value;
+        if (!int.TryParse(value, out var count))
+        {
+            return null;
+        }
+
+        // An int can count more days than a TimeSpan holds, so the range is checked before
+        // multiplying. The cast to long keeps Math.Abs from throwing on int.MinValue.
+        var largestCount = TimeSpan.MaxValue.Ticks / unit.Ticks;
+        return Math.Abs((long)count) > largestCount
+            ? (TimeSpan?)null
+            : TimeSpan.FromTicks(count * unit.Ticks);
+    }
 }
